In demo mode the pace clock always starts its own local server, and always with the simulation on. The application receives its command line but makes no use of it there, so nobody can run the demo against a server that is already up, try it without simulated data, or give the server an extra argument without rebuilding. Please support three options in demo mode: `--no-server`, `--no-sim` and `--server-arg=<value>`, the last one repeatable. A demo started without them must behave as it does today, and outside demo mode they should have no effect.

`Initialize` receives the command line as `args`, and its documentation says so, but the start of the demo server does not depend on it. The only thing that decides whether a server is started is `ClientSettings.Instance.IsDemo`. Once that is true, everything about the server is fixed: it gets `--sim`, and it runs with `ASPNETCORE_ENVIRONMENT` set to `Demo`.

That suits somebody who only wants to show the clock. It is awkward for anybody working on the server side of the demo. If I have a server running under a debugger and open the client in demo mode, the client launches a second one. If I want to see the demo without generated data, I have to change the source, because the check around `--sim` repeats the outer demo check and is therefore always true at that point.

The cause is simply that the choices are made in code while the place to express them, `args`, is already in hand. So I want the command line to steer the demo start, and I want the result without any options to be exactly what it is now.

I considered putting these switches into `ClientSettings`, since demo mode itself is read from there. I decide against it because they are choices for a single run, not for an installation. A saved "do not start a server" would probably be forgotten and leave the next demo with nothing to talk to. It would also mean new stored settings, whereas `Initialize` is handed exactly the input that fits a one-off choice.

The first option, `--no-server`, joins the outer condition, so the whole block is skipped. Not starting a server is already a normal outcome of this method, because that is what happens whenever demo mode is off. I therefore expect nothing later in start-up to depend on a process having been launched, though shutdown code in the base class is worth a quick check. The user of this option has to make sure that the running server is reachable where the client expects it.

The second option, `--no-sim`, takes over the inner condition. The repeated demo check carries no information there, so replacing it with a test for the option loses nothing. The environment entry stays as it is: a server started without the simulation is still a demo server, and I do not want one option to change two things at once.

The third option is deliberately generic. I could add a separate client option for every server argument, but then the client would need to follow each change in the server's command line. A prefix, `--server-arg=`, with the remainder handed on untouched keeps that knowledge in the server. Keeping prefix and value in one argument also avoids the question of what a trailing option without a value should do, and it leaves no doubt about whether a value that itself begins with dashes belongs to the client or to the server.

Some concrete inputs make the difference clear. In demo mode with an empty command line, the server gets the single argument `--sim` today, and it still does afterwards. With `--no-sim --server-arg=--lanes=8`, where the lanes argument is only an illustration, today's code again passes just `--sim`, since it looks at neither. Under the new code the server gets just `--lanes=8`: the simulation is left out, only the prefix is cut off, and the second equal sign survives as part of the value.

With `--no-server --server-arg=--lanes=8` the present code starts a server with `--sim`, while the new code starts none and the handed-on argument goes unused. That precedence is the natural one, because there is no process to give it to. With `--server-arg=` and nothing behind it, I skip the empty remainder instead of passing an empty string, so the server sees `--sim` alone, as it does today.

Handed-on arguments come after the ones the client adds itself, in the order they are typed. If the server lets a later argument win, which is probable but not something I rely on, the user's choice then prevails. I do not filter duplicates: somebody who writes `--server-arg=--sim` without `--no-sim` gets the argument twice, which is what they asked for. The options themselves are matched without regard to case, as Windows users tend to expect, but the values keep their spelling.

Two things remain to be checked outside this class. The base class may read the same command line for purposes of its own, so the three names must not clash with anything it understands; I think that is unlikely. And a handed-on value containing spaces reaches `StartServerProcess` as one array element, so whether it arrives at the server in one piece depends on how that method builds the process start. I also take `args` to be an empty array, never null, when nothing is given, which is how WPF supplies start-up arguments.

Error handling needs no change. The call to `StartServerProcess` stays inside its `try`, so a failed start is still shown to the user and the client still opens. A server that starts and then rejects an argument it does not know is a different case, and I leave that to the server. Misspelled client options are ignored silently, just as every argument is ignored by the demo start now; rejecting unknown ones here would be risky when other code may have options of its own.

Tests should pin down the argument list and the decision to start, probably through a subclass or a seam around `StartServerProcess`, as the method otherwise launches a real process. The important cases are no options giving `--sim` alone, `--no-sim` giving an empty list, two handed-on values keeping their order behind `--sim`, a value with an inner equal sign, an empty value being dropped, and `--NO-SERVER` in capitals starting nothing. One more case should run with demo mode off and all three options present, and confirm that no server is started. The comment above the outer condition and the method's documentation also have to mention the options, since both would otherwise describe demo mode as the only thing that counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using LanviTia.Gen7.Swimming.ClientShared.Helpers;
@@ -25,6 +26,21 @@
 /// </summary>
 public partial class App : AppBase<CustomSplashScreen, ShellWindow>
 {
+    /// <summary>
+    /// The command line option that keeps demo mode from starting a local server.
+    /// </summary>
+    private const string NoServerOption = "--no-server";
+
+    /// <summary>
+    /// The command line option that starts the local demo server without the simulation.
+    /// </summary>
+    private const string NoSimulationOption = "--no-sim";
+
+    /// <summary>
+    /// The prefix of a command line option whose value is handed on to the local demo server.
+    /// </summary>
+    private const string ServerArgumentPrefix = "--server-arg=";
+
     /// <summary>
     /// Gets the client certificate used to talk to the server.
     /// </summary>
@@ -62,14 +78,19 @@
     protected override ILogger GetCurrentClassLogger(IContainerProvider container) => container.Resolve<ILogger<App>>();
 
     /// <summary>
-    /// Starts the local server when running as demo.
+    /// Starts the local server when running as demo, following the options on the command line.
     /// </summary>
+    /// <remarks>
+    /// In demo mode, <c>--no-server</c> starts no server, <c>--no-sim</c> leaves out the simulation
+    /// and each <c>--server-arg=value</c> hands its value on to the server. Outside demo mode the
+    /// options have no effect.
+    /// </remarks>
     /// <param name="args">The command line arguments.</param>
     protected override void Initialize(string[] args)
     {
-        // A local server process is started only in demo mode; otherwise no server is started
-        // here.
-        if (ClientSettings.Instance.IsDemo)
+        // A local server process is started only in demo mode, and not even then if the command
+        // line asks to use a server that is already running; otherwise no server is started here.
+        if (ClientSettings.Instance.IsDemo && !HasOption(args, NoServerOption))
         {
             List<string> serverArgs = new();
             Dictionary<string, string> environment = new();
@@ -79,7 +100,8 @@
                 environment.Add("ASPNETCORE_ENVIRONMENT", "Demo");
             }
 
-            if (ClientSettings.Instance.IsDemo)
+            // The simulation is on by default in demo mode; the command line can leave it out.
+            if (!HasOption(args, NoSimulationOption))
             {
                 serverArgs.Add("--sim");
             }
@@ -88,7 +110,8 @@
             {
                 // A failed start is shown to the user instead of ending start-up, so the client
                 // still opens without the local server.
-                StartServerProcess("Gen7Server", serverArgs.ToArray(), environment);
+                // Arguments handed on from the command line follow the ones added above.
+                StartServerProcess("Gen7Server", serverArgs.Concat(GetServerArguments(args)).ToArray(), environment);
             }
             catch (Exception ex)
             {
@@ -122,6 +145,39 @@
             .AddHttpClientFactory(ConfigureHttpClients);
     }
 
+    /// <summary>
+    /// Determines whether an option is present on the command line.
+    /// </summary>
+    /// <param name="args">The command line arguments.</param>
+    /// <param name="option">The option to look for.</param>
+    /// <returns><c>true</c> if the option is present; otherwise, <c>false</c>.</returns>
+    private static bool HasOption(string[] args, string option) =>
+        args.Contains(option, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gets the arguments that the command line hands on to the local demo server.
+    /// </summary>
+    /// <param name="args">The command line arguments.</param>
+    /// <returns>The server arguments without the option prefix, in the order given.</returns>
+    private static IEnumerable<string> GetServerArguments(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith(ServerArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Only the prefix is cut off, so the value may itself contain equal signs. An option
+            // without a value hands on nothing.
+            string value = arg.Substring(ServerArgumentPrefix.Length);
+            if (value.Length > 0)
+            {
+                yield return value;
+            }
+        }
+    }
+
     private void ConfigureHttpClients(IServiceCollection services)
     {
         // The hub timer client gets the client certificate and the server validation callback; its
